Only the prompt dialog can be shown from a background thread. A confirmation, a window mask or loading dialog, or closing the current dialog, builds or touches WPF windows on whatever thread calls it. From a worker thread that fails, even though code running on worker threads clearly needs to ask the user for confirmation. These entry points should work from any thread, the same way the prompt already does. The caller should wait until the dialog closes, and a confirmation should still return OK or CANCEL. Callers on the UI thread must see no change in behaviour.

Today `ShowPromptDialog` is the only entry point that cares about threads. It goes through `Instance.DoOtherThreadTask`, which checks `control.CheckAccess()` and, when it returns false, reruns itself through `control.Dispatcher.Invoke(delAction, key, value)`. Every other dialog method works on the calling thread. `ShowConfirmDialog` creates a `MessageDialog`, wires its buttons, calls `control.CreateDialog` and blocks in `ShowDialog`. `ShowMaskDialog(message, handler, maskColor)` and `ShowLoadingDialog` do the same with a `LoadingDialog`, and `CloseCurrentDialog` calls `control?.CloseDialogByStack()` directly.

WPF only allows a window to be created and shown on an STA thread with a dispatcher, and only lets a window be touched from the thread that owns it. A `BackgroundWorker` or thread-pool thread is neither of those. So a worker calling `ShowConfirmDialog` fails as soon as the `MessageDialog` is constructed, because that thread is not STA. `CloseCurrentDialog` from a worker would touch windows owned by the UI thread and throw a cross-thread access error. The program already has code that shows confirmations after server calls, such as "连接服务器失败", and that code probably runs off the UI thread. The prompt works there and the confirm does not, which is an awkward trap for the next caller.

I want one shared way to say "run this on the control's thread and give me its result". I will add a private static helper that takes a `Func<int>`. It resolves `control` from `RenbeviaParams` if it is still unset, the same way the methods that show windows do now. If there is no control, it returns `CANCEL` without running anything. If `CheckAccess()` is true, it runs the function directly. Otherwise it calls `Dispatcher.Invoke` with it and returns the result. A second helper takes an `Action` for dialogs that give no answer and wraps it in a function that returns `CANCEL`.

I give the two helpers different names on purpose. With overloads, a lambda such as `() => control.CreateCenterWindow(...)` could bind to either delegate type, and I don't want to depend on lambda overload resolution.

Passing the delegate as a typed `Func<int>` or `Action` variable works with both dispatcher APIs. With the older `Invoke(Delegate, params object[])`, the boxed result comes back as an object and the `(int)` cast unboxes it. With the newer generic `Invoke<TResult>`, the cast is merely redundant.

The code itself suggests another way: extend the key-based `DoOtherThreadTask` with more keys next to `KEY_PROMPT`, and pack the arguments into `value`. That would mean an `object` parameter carrying a message, a handler and a colour, plus a delegate that returns nothing, while the confirm needs an answer back. Closures over typed lambdas carry the arguments naturally and return the answer without any packing.

I am leaving the prompt path as it is. It already handles threads correctly, and it logs the message through `Logger.LogError` when there is no control, which the other methods never did. Moving it onto the new helper would either drop that logging or need a special case, and gains nothing. `KEY_PROMPT` stays public and unchanged.

For the confirm, I split the body into a private `CreateConfirmDialog(string)` that returns `flag`. The public method becomes `return AskOnControlThread(() => CreateConfirmDialog(message));`. This also moves the `flag = CANCEL` reset onto the UI thread. Until now, a caller on another thread would have written the shared flag from that thread, possibly while a dialog on the UI thread was open. Now every write to `flag` happens on the dispatcher thread: the reset here and the two button handlers. The shared flag itself stays, since the prompt's button still uses `BtnClose_Click`. The comment on `BtnConfirm_Click` named `ShowConfirmDialog` as the reader of the flag, so I am pointing it at the new private method.

For the no-control case, the old code set `flag = CANCEL` and then returned `flag`, so the answer was 0. The helper now returns `CANCEL` directly, which is still 0. A caller such as `if (result == DialogTools.OK)` therefore still skips its action when there is no main window.

The mask and loading methods keep their bodies exactly. The bodies move into a lambda passed to the `Action` helper, one indentation level deeper, and the now-redundant `if (null == control)` and `if (control != null)` checks move into the helper. A side benefit for the mask: the `BrushConverter` result is now created on the UI thread that owns the window it is assigned to. The two-argument `ShowMaskDialog` overload simply forwards, so it is covered without changes. The adorner-based overload that takes a `UIElement` opens no window; it attaches to the caller's element, so it stays as it is.

`CloseCurrentDialog` keeps its documented rule that it does not fetch the control itself, so it cannot use the helper, which resolves the control. Instead it reads `control` once into a local. It returns if the local is null, calls `CloseDialogByStack()` directly when `CheckAccess()` is true, and otherwise invokes a typed `Action` lambda on the dispatcher. I use a lambda rather than a method group because I don't want to depend on the return type of `CloseDialogByStack`. The existing pattern `progressDialog.Dispatcher.Invoke(new Action(DialogTools.CloseCurrentDialog))` keeps working: on the UI thread the access check passes and the close runs as before.

`ShowProgressDialog` and both `ShowCustomDialog` overloads receive content the caller has already built. A `UIElement` belongs to the thread that created it. The caller must therefore already be on the UI thread to hand one over, and marshalling would not help. I leave those three methods alone and say so in the class header. That header also needs rewording, because it currently says only prompts move onto the dispatcher thread.

Here is one example. A worker thread calls `ShowConfirmDialog("连接服务器失败")`. Today the `MessageDialog` constructor throws an `InvalidOperationException` on that non-STA thread, and the worker dies or reports an error. With the change, `CheckAccess()` is false, so the helper invokes `CreateConfirmDialog` on the dispatcher and the worker blocks. The user clicks confirm, `BtnConfirm_Click` stores 1 and closes the window, `ShowDialog` returns, and the worker receives 1. Clicking close, or closing the window without choosing, gives 0.

A second example is a UI-thread call such as `ShowConfirmDialog("确定要删除数据? 此操作不可恢复")`. The access check passes, `CreateConfirmDialog` runs inline, and the result is 1 or 0 as before.

Some edge cases remain. `Invoke` is synchronous, so if the UI thread is ever blocked waiting for the very worker that asks for a dialog, the two deadlock. That is the same risk the prompt already carries, and no caller should wait on a worker synchronously from the UI thread anyway. Exceptions thrown while building a dialog on the dispatcher probably surface on the calling thread through `Invoke`, which is where the caller would expect them. A worker's dialog can also arrive while the UI thread sits inside another modal `ShowDialog`. The nested frame then processes the `Invoke` and the new window stacks on top, so `CloseDialogByStack` closes it first. That matches the topmost-first order the buttons already assume.

A test should cover four cases. A confirm raised from a `BackgroundWorker` `DoWork` must show the dialog and return 1 for confirm and 0 for close. A confirm with no main control must return 0 from any thread. `ShowMaskDialog` called from a worker must block until the mask closes instead of throwing. `CloseCurrentDialog` called from a worker must close the topmost dialog, and called before any control is set it must do nothing.

@@ -3,8 +3,11 @@
  * custom windows) on top of a main control fetched from RenbeviaParams and cached in a static
  * field. Each control-based method first resolves that control if it is still unset, builds the
  * dialog content, wraps it with control.CreateDialog and blocks in ShowDialog; when no control is
- * found, nothing is shown. Prompts pass through a private singleton that moves the call onto the
- * control's dispatcher thread. Confirm answers travel through a shared static flag that the button
+ * found, nothing is shown. Prompts, confirmations, window masks, loading dialogs and closing the
+ * current dialog all move onto the control's dispatcher thread, so a worker thread may call them
+ * and then waits until the dialog closes; prompts do this through a private singleton. Progress
+ * and custom dialogs run on the calling thread, which must already own the content they show.
+ * Confirm answers travel through a shared static flag that the button
  * handlers set before closing the topmost dialog through CloseDialogByStack.
  */
 using log4net;
@@ -70,6 +73,37 @@
         }
 
         /// <summary>
+        /// Resolves the main control if it is still unset and runs show on its dispatcher thread,
+        /// directly when the caller is already there and through Dispatcher.Invoke otherwise.
+        /// Invoke is synchronous, so a modal dialog keeps the calling thread waiting until the
+        /// user closes it. Returns what show returns, or CANCEL without running show when no main
+        /// control can be found.
+        /// </summary>
+        private static int AskOnControlThread(Func<int> show)
+        {
+            if (null == control)
+                control = RenbeviaParams.Instance.MainControl;
+            MainControl current = control;
+            if (current == null)
+                return CANCEL;
+            if (current.CheckAccess())
+                return show();
+            return (int)current.Dispatcher.Invoke(show);
+        }
+
+        /// <summary>
+        /// Same as AskOnControlThread for dialogs that give no answer.
+        /// </summary>
+        private static void RunOnControlThread(Action show)
+        {
+            AskOnControlThread(() =>
+            {
+                show();
+                return CANCEL;
+            });
+        }
+
+        /// <summary>
         /// Called from a worker thread, CheckAccess is false, so Invoke reruns this method on the
         /// dispatcher thread, where the key is acted on; only KEY_PROMPT is handled and other keys
         /// do nothing.
@@ -142,9 +176,9 @@
 
         public static void ShowMaskDialog(string message, DoWorkEventHandler handler, string maskColor)
         {
-            if (null == control)
-                control = RenbeviaParams.Instance.MainControl;
-            if (control != null)
+            // Built and shown on the control's thread, so a worker thread may call this as well;
+            // it then waits until the mask closes.
+            RunOnControlThread(() =>
             {
                 LoadingDialog ld = new LoadingDialog();
                 ld.SetMessage(message);
@@ -163,7 +197,7 @@
                 dialog.IsEnabled = false;
                 dialog.Margin = new Thickness(0);
                 dialog.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -198,9 +232,8 @@
         /// </summary>
         public static void ShowLoadingDialog(string message, DoWorkEventHandler handler)
         {
-            if (null == control)
-                control = RenbeviaParams.Instance.MainControl;
-            if (control != null)
+            // Like the mask, shown on the control's thread whichever thread calls it.
+            RunOnControlThread(() =>
             {
                 LoadingDialog ld = new LoadingDialog();
                 ld.worker.DoWork += handler;
@@ -209,7 +242,7 @@
                 dialog.TitleBar.WindowName.Text = "";
                 dialog.TitleBar.WindowIcon.Source = null;
                 dialog.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -229,23 +262,29 @@
         /// <param name="message"></param>
         public static int ShowConfirmDialog(string message)
         {
+            // Runs on the control's thread whichever thread calls it, so a worker thread may ask
+            // too and waits for the answer; with no main control the answer is CANCEL.
+            return AskOnControlThread(() => CreateConfirmDialog(message));
+        }
+
+        /// <summary>
+        /// Builds and shows the confirm dialog; AskOnControlThread calls it on the control's
+        /// dispatcher thread, so the shared flag is only written there.
+        /// </summary>
+        private static int CreateConfirmDialog(string message)
+        {
             // A window closed without a choice answers CANCEL, not an earlier dialog's answer.
             flag = CANCEL;
-            if (null == control)
-                control = RenbeviaParams.Instance.MainControl;
-            if (control != null)
-            {
-                // Both buttons are wired here, unlike the prompt, so the answer is either OK or
-                // CANCEL.
-                MessageDialog dialog = new MessageDialog();
-                dialog.LblMassage.Text = message;
-                dialog.LblMassage.Foreground = Brushes.Red;
-                dialog.BtnClose.Click += BtnClose_Click;
-                dialog.BtnConfirm.Click += BtnConfirm_Click;
-                WindowContainer window = control.CreateDialog(dialog, 260, 180);
-                
-                window.ShowDialog();
-            }
+            // Both buttons are wired here, unlike the prompt, so the answer is either OK or
+            // CANCEL.
+            MessageDialog dialog = new MessageDialog();
+            dialog.LblMassage.Text = message;
+            dialog.LblMassage.Foreground = Brushes.Red;
+            dialog.BtnClose.Click += BtnClose_Click;
+            dialog.BtnConfirm.Click += BtnConfirm_Click;
+            WindowContainer window = control.CreateDialog(dialog, 260, 180);
+
+            window.ShowDialog();
             // ShowDialog blocks until closed, so flag now holds what the clicked button stored: OK
             // for confirm, CANCEL for close or none.
             return flag;
@@ -306,14 +345,26 @@
         public static void CloseCurrentDialog()
         {
             // Does not fetch the control itself; before any dialog has set it, this call does
-            // nothing.
-            control?.CloseDialogByStack();
-        }
-
-
-        /// <summary>
-        /// Stores OK before closing, so the ShowConfirmDialog caller reads it right after its
-        /// ShowDialog returns.
+            // nothing. From another thread the close runs on the control's thread and the caller
+            // waits for it.
+            MainControl current = control;
+            if (current == null)
+                return;
+            if (current.CheckAccess())
+            {
+                current.CloseDialogByStack();
+            }
+            else
+            {
+                Action close = () => current.CloseDialogByStack();
+                current.Dispatcher.Invoke(close);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores OK before closing, so CreateConfirmDialog reads it right after its ShowDialog
+        /// returns.
         /// </summary>
         private static void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
